Comparing two long documents line by line uses far too much memory. The line diff creates one full result object for every pair of line positions, about 100 million for two 10,000-line texts, even when the texts differ only near the end. If that allocation fails, the user gets no comparison at all.

Make the line diff need much less memory per pair of positions, and let it spend nothing on pairs inside the opening lines the two texts share. The entries returned must stay exactly as they are today: same order, same statuses, same texts.

CompareLine allocates a two-dimensional table of TLDiffText with one more row than the new text has lines and one more column than the old text has, and then puts a fresh object in every cell. The existing comment gives the scale: two 10,000-line texts need about 100 million objects. It also says what happens when that does not fit, which is that the failure is caught and the caller gets null.

Almost none of that storage is useful. The fill needs a Distance in each cell only while neighbouring cells are being computed, and the walk back reads nothing but Status. The Text of a table cell is never set, because the walk builds separate TLDiffText objects for its output. So the table keeps a heap object and a reference per cell to remember one of three answers.

The second waste is the shared opening. If two versions of a document agree on their first 9,000 lines and differ only afterwards, the present code still fills every row and column for those 9,000 lines. The walk then passes back through them one equal entry at a time.

I want the fix to leave the result untouched, so the recurrence and its tie order have to survive exactly. An add wins when it is no worse than both the delete and the equal step, a delete wins when it is no worse than the equal step, and equal is taken only when it is strictly cheaper than both. These ties decide which of several minimal diffs the user sees, so I keep the two conditions as they stand.

For the distances, one array the width of the old side is enough. When I go row by row, the entry at col still holds the value from the row above until I overwrite it, the entry at col - 1 already holds the current row, and the diagonal value only needs to be saved in a local before the overwrite. The present loops go column by column, but each cell depends only on the cells above, to the left and diagonally above-left, so both orders compute the same numbers. The distances can also become int: they never exceed the two line counts together, and int.MaxValue as the marker for differing lines is never incremented.

For the steps I keep a DiffStatus per cell in one array per row. Single-byte codes would be smaller still, since DiffStatus is probably int-sized, but they would need a translation back to the status in the walk, or a cast that assumes something about the enum's values. Storing the status itself lets the walk assign it directly as it does now, and it already removes the per-cell object. One array per row also avoids asking for a single contiguous block for the whole table, which matters in a process with a fragmented address space.

Skipping the common start needs an argument, because the tie rules prefer adds and deletes over equal lines. Suppose the first k lines match. Every cell beyond k in both directions has the same distance with or without those lines, so it makes the same choice. In the row at k, to the right of column k, a delete leads to a distance one smaller, while an equal step can at best tie with it, and the delete wins that tie. In the column at k, below row k, the add wins in the same way. The walk therefore arrives exactly at the corner [k, k], and from there each cell has distance 0 through its diagonal while an add or delete costs 2. It goes through the opening as equal lines, which is what I can emit directly.

The tempting companion, skipping the common end as well, does not hold. Take old ["x", "b"] and new ["y", "b", "b"]. At the last cell the add costs 3 and the equal step also costs 3, so the add wins, and today's result is delete x, add y, equal b, add b. Setting aside the shared last line first would give delete x, add y, add b, equal b. That is just as short but a different list, and the task rules it out. I leave the common end in the table and say why in a comment, since someone will otherwise add it later.

A small case shows the equivalence. With old ["a", "b"] and new ["a", "c"], the present code creates nine table objects. The walk takes add at [2, 2], delete at [1, 2] and equal at [1, 1], which reverses into equal a, delete b, add c. Under the new code the shared prefix is 1 and the table is two by two. Its last cell compares an add of 2 with a delete of 2, so it records an add. The walk emits add c, then delete b from the top row, and stops at the prefix. The prefix loop appends equal a, and the reversal gives the same three entries.

For the larger example, two 10,000-line texts that differ from the first line still have 100,020,001 cells, but each is a plain status value, and the distances take 10,001 ints. If the same texts share their first 9,000 lines, the table shrinks to 1,001 by 1,001, a little over a million cells. The time falls along with it, since the fill visits only those cells. A change on the very first line gets no help from the prefix and still takes quadratic time, but it no longer pays for an object per cell.

The edges fall out without special cases. Two identical texts give a prefix equal to both lengths, a table of one cell that the walk never reads, and only equal entries. If one text is entirely a prefix of the other, the remaining table is a single row of deletes or a single column of adds. Two empty arrays give an empty result. Emitting the prefix from textlist2 keeps the source that equal entries already use, and newline is appended there as well.

Nothing changes for callers. CompareLine keeps its signature, so the Office base class that derives from TLLibCompare, and the tests that go through CompareText and Compare, still compile and should get the same arrays. An allocation that does fail still happens inside the same try block, so it still ends in null. The new helper is private and static, because it uses only its arguments and subclasses have no reason to call it.

Some comments have to follow. The file header and the summary of CompareLine describe the old table, and the character version of CompareChar says it uses the same table and walk as CompareLine, which stops being true. I leave that method's own code alone: its problem is a separate one, and the memory cost the task describes comes from the line diff. Its summary should instead say that it keeps a full table while sharing the costs and tie order.

Tests should pin the exact list of statuses and texts, not only the number of changes. The two cases above are the useful ones: the a, b against a, c case checks the join between prefix and table, and the x, b against y, b, b case fails if anyone trims the common end. Identical texts, one text extending the other, and an empty line array on either side cover the borders. Comparing the result with a plain reference implementation over short random lists from a two-letter alphabet would also be worthwhile, because such lists are full of ties.

@@ -1,7 +1,8 @@
 /*
  * Diffs two documents' extracted text line by line and then character by character, and can open
  * both files in an external compare tool. Compare fetches text through Property.GetTexts and
- * CompareText splits it into lines. CompareLine builds an edit-distance table and walks it back
+ * CompareText splits it into lines. CompareLine sets aside the lines both texts start with, records
+ * the cheapest step for each pair of remaining line positions and walks those steps back
  * into add, delete and equal entries, and CompareChar merges each run of changed lines and
  * re-diffs it per character. Failures are logged and turn into a null result.
  */
@@ -183,84 +184,33 @@
 		}
 
 		/// <summary>
-		/// textlist1 is the old side (columns) and textlist2 the new side (rows). Cell [r, c] holds
-		/// the fewest adds plus deletes that turn the first c old lines into the first r new ones,
-		/// with matching lines free.
+		/// textlist1 is the old side (columns) and textlist2 the new side (rows). The result is a
+		/// shortest list of adds and deletes that turns the old lines into the new ones, with the
+		/// matching lines in between as equal entries.
 		/// </summary>
 		protected TLDiffText[] CompareLine(string[] textlist1, string[] textlist2, string newline)
 		{
 			try
 			{
-				long len1 = textlist1.Length + 1;
-				long len2 = textlist2.Length + 1;
-				// The table holds (n+1)(m+1) objects, for example about 100 million for two
-				// 10,000-line texts; an allocation failure is caught below and gives null.
-				TLDiffText[,] table = new TLDiffText[len2, len1];
-				long i = 0;
-				while (i < table.GetLength(0))
-				{
-					long j = 0;
-					while (j < table.GetLength(1))
-					{
-						table[i, j] = new TLDiffText();
-						j++;
-					}
-					i++;
-				}
-				// The edge cells can only be reached by pure adds (first column) or pure deletes
-				// (first row).
-				for (long row = 0; row < len2; row++)
-				{
-					table[row, 0].Distance = row;
-					table[row, 0].Status = DiffStatus.eAdd;
-				}
-				for (long col = 0; col < len1; col++)
-				{
-					table[0, col].Distance = col;
-					table[0, col].Status = DiffStatus.eDelete;
-				}
-				for (long col = 1; col < len1; col++)
-				{
-					for (long row = 1; row < len2; row++)
-					{
-						long addDistance = table[row - 1, col].Distance + 1;
-						long deleteDistance = table[row, col - 1].Distance + 1;
-						// long.MaxValue marks lines that differ and is never incremented, so it
-						// cannot overflow.
-						long equalDistance = long.MaxValue;
-						if (textlist1[col - 1] == textlist2[row - 1])
-						{
-							equalDistance = table[row - 1, col - 1].Distance;
-						}
-						// On a tie, add beats delete and both beat equal. So old ["a"] against new
-						// ["b"] gives add at [1,1], then delete at [0,1], which reverse into
-						// delete a, add b.
-						if (addDistance <= deleteDistance && addDistance <= equalDistance)
-						{
-							table[row, col].Distance = addDistance;
-							table[row, col].Status = DiffStatus.eAdd;
-						}
-						else if (deleteDistance <= equalDistance)
-						{
-							table[row, col].Distance = deleteDistance;
-							table[row, col].Status = DiffStatus.eDelete;
-						}
-						else
-						{
-							table[row, col].Distance = equalDistance;
-							table[row, col].Status = DiffStatus.eEqual;
-						}
-					}
-				}
+				int len1 = textlist1.Length;
+				int len2 = textlist2.Length;
+				// The walk would pass through a common start as equal lines anyway, so leaving it
+				// out of the table keeps the result. A common end has to stay in: on a tie, an add
+				// or delete there beats the equal line.
+				int prefix = 0;
+				while (prefix < len1 && prefix < len2 && textlist1[prefix] == textlist2[prefix])
+				{
+					prefix++;
+				}
+				// An allocation failure is caught below and gives null.
+				DiffStatus[][] steps = BuildSteps(textlist1, textlist2, prefix);
 				// The walk starts at the bottom-right cell and takes one cell step per entry until
-				// it reaches [0,0].
-				len2--;
-				len1--;
+				// only the common start is left.
 				List<TLDiffText> list = new List<TLDiffText>();
-				while (len2 > 0 || len1 > 0)
+				while (len2 > prefix || len1 > prefix)
 				{
 					TLDiffText diff = new TLDiffText();
-					switch (diff.Status = table[len2, len1].Status)
+					switch (diff.Status = steps[len2 - prefix][len1 - prefix])
 					{
 					case DiffStatus.eAdd:
 						diff.Text = textlist2[len2 - 1] + newline;
@@ -278,9 +228,14 @@
 					}
 					list.Add(diff);
 				}
+				// The common start is added as equal lines, also last to first.
+				while (prefix > 0)
+				{
+					prefix--;
+					list.Add(new TLDiffText(DiffStatus.eEqual, textlist2[prefix] + newline));
+				}
 				// Entries were collected last to first, so reversing them restores document order.
 				list.Reverse();
-				table = null;
 				return list.ToArray();
 			}
 			catch (Exception ex)
@@ -288,6 +243,66 @@
 				Log.WriteLine(ex.ToString());
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// Records the step that the walk in CompareLine takes from each cell. Cell [r][c] stands
+		/// for the first r new and first c old lines after the common start of prefix lines. Its
+		/// distance is the fewest adds plus deletes between them, with matching lines free.
+		/// </summary>
+		private static DiffStatus[][] BuildSteps(string[] textlist1, string[] textlist2, int prefix)
+		{
+			int width = textlist1.Length - prefix + 1;
+			int height = textlist2.Length - prefix + 1;
+			DiffStatus[][] steps = new DiffStatus[height][];
+			// Only one row of distances is kept. An entry holds the value of the row above until
+			// the current row overwrites it.
+			int[] distances = new int[width];
+			// The edge cells can only be reached by pure deletes (first row) or pure adds (first
+			// column).
+			steps[0] = new DiffStatus[width];
+			for (int col = 0; col < width; col++)
+			{
+				distances[col] = col;
+				steps[0][col] = DiffStatus.eDelete;
+			}
+			for (int row = 1; row < height; row++)
+			{
+				DiffStatus[] current = new DiffStatus[width];
+				string newline2 = textlist2[prefix + row - 1];
+				int diagonal = distances[0];
+				distances[0] = row;
+				current[0] = DiffStatus.eAdd;
+				for (int col = 1; col < width; col++)
+				{
+					int addDistance = distances[col] + 1;
+					int deleteDistance = distances[col - 1] + 1;
+					// int.MaxValue marks lines that differ and is never incremented, so it cannot
+					// overflow.
+					int equalDistance = (textlist1[prefix + col - 1] == newline2) ? diagonal : int.MaxValue;
+					diagonal = distances[col];
+					// On a tie, add beats delete and both beat equal. So old ["a"] against new
+					// ["b"] gives add at [1][1], then delete at [0][1], which reverse into
+					// delete a, add b.
+					if (addDistance <= deleteDistance && addDistance <= equalDistance)
+					{
+						distances[col] = addDistance;
+						current[col] = DiffStatus.eAdd;
+					}
+					else if (deleteDistance <= equalDistance)
+					{
+						distances[col] = deleteDistance;
+						current[col] = DiffStatus.eDelete;
+					}
+					else
+					{
+						distances[col] = equalDistance;
+						current[col] = DiffStatus.eEqual;
+					}
+				}
+				steps[row] = current;
+			}
+			return steps;
 		}
 
 		/// <summary>
@@ -376,8 +391,9 @@
 		}
 
 		/// <summary>
-		/// Uses the same table and walk as CompareLine, with int indices over the characters of
-		/// text1 (old) and text2 (new). It gives one entry per character with no merging.
+		/// Uses the same costs and tie order as CompareLine over the characters of text1 (old) and
+		/// text2 (new), but keeps a full table with one TLDiffText per pair of positions. It gives
+		/// one entry per character with no merging.
 		/// </summary>
 		protected TLDiffText[] CompareChar(string text1, string text2)
 		{
